The validity start window keeps the chosen date or time within limits but never tells the user what they are. Someone who picks a day that is too early sees the picker settle on another day with no explanation, and has to find the boundary by trial. Show the earliest and latest allowed values where such limits apply, worded to suit date or time entry, and say so when a choice has been moved to a limit. The window may grow to fit this. Without limits it should look as it does today, and the values callers read must not change.

The manager holds two bounds, `_minValue` and `_maxValue`, which begin at `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`. Every value assigned to `SelectedDateTime` goes through `Clamp`, which replaces anything outside the bounds with the nearer one. The value is therefore always acceptable, but nothing records that it differs from what was asked for, and the view's one "Valid from" row holds only the picker.

The silence is worse because the picker cannot explain itself either. The comment beside that row says that `MinDate` and `MaxDate` are deliberately left unset, because Mono's picker throws when a key or the calendar arrow leaves them. So the calendar offers days that the manager then refuses. Setting those properties would be the obvious way to show the range, but it would bring back the exception the comment warns about. I leave the picker alone and put the information in text beside it.

Take a lower limit of 10 May 2024 08:00 in date mode, with the user picking 1 May 2024. Today the setter stores 10 May 08:00, raises `SelectedDateTime`, and the view puts the picker on 10 May without a word. With the new lines the stored value is the same, but an "Earliest" row already shows 10 May in the long date format, and the line below reads "Set to the earliest date allowed".

I want rows only for limits that really narrow the range. A bound still equal to the picker's own extreme is no rule about the sale line, and showing a year in the 1700s as the earliest allowed date would only puzzle the user. `HasEarliestLimit` and `HasLatestLimit` therefore compare the bounds with the two picker constants. Both bounds are readonly, so the answer cannot change once the manager exists, and the view can decide which rows to add when it is built.

The wording has to follow the mode, because one manager can serve both. The cash desk code reads `SelectedDateTime.Date`, sets `DateTimeType` to `Time` on the manager and reads `TimeOfDay`. I therefore format the limits when the view updates, not once in the constructor. Date mode uses the long date pattern, matching `DateTimePickerFormat.Long`, and time mode uses the long time pattern, which carries seconds as the time picker normally does.

Time mode has a trap of its own: the bounds are full `DateTime` values, while the picker shows only a time of day. If 15 May is selected and the lower limit is 10 May 08:00, a bare "8:00:00" under "Earliest" would be wrong, since 06:00 on 15 May is perfectly fine. So a limit that falls on another day than the selected one is written with its date as well, and only a limit on the same day is written as a plain time.

Deciding when a choice counts as moved needs some care. Comparing the requested and the stored value directly would be too eager. With the same 10 May 08:00 limit, picking 10 May at midnight in date mode is stored as 10 May 08:00, yet the user sees exactly the day they chose. A message there would look like a mistake. I compare the two values as the window writes them, so this case stays quiet and 1 May does not.

The same comparison helps in time mode. A limit with a fraction of a second can shift a value without altering any digit on screen, and that too stays silent. A real shift from 05:59 to 06:00 gives "Set to the earliest time allowed". Because the text is worked out on each assignment to `SelectedDateTime`, the next acceptable choice empties it again, with no separate reset.

Changing the mode is the other moment when the text must go. A remark about a date makes no sense once the window asks for a time, so the `DateTimeType` setter clears it before raising its event. The constructor writes its clamped start value straight to the field, so an adjusted default produces no message when the window opens. I think that is right: the user has not chosen anything yet, and the limit rows already explain the starting value.

The message belongs in the manager, not in the picker's `ValueChanged` handler, because the manager is where the clamping happens and where the requested value is still known. It also survives the echo: when the view puts the kept value back into the picker, the handler skips writing it to the manager while `Refreshing` is set, so the message is not wiped by the window's own correction. This relies on the base view refreshing when the manager raises a property change, which it probably does, since the picker already depends on it to show the kept value.

The extra rows need space. The window is 360 by 240 now, and I add 30 to the height for each limit row plus 30 for the message row whenever at least one limit applies. One limit gives 300, two give 330, and none leaves 240. The row height inside `AddRow` is an assumption on my part, so the layout should be looked at once on screen. The labels size themselves to their text, because a default label is too narrow for a long date.

For callers, nothing they read differs. `SelectedDateTime` still returns the clamped value, both setters still raise the same events on every assignment, and `DateTimeType` can still be set at any time. The new members are private, which the nested view can reach, so no new surface has to be supported. If a caller assigns a value outside the limits in code, the message appears just as it does for the picker, which seems reasonable since the outcome is the same.

Tests should pin down the 1 May and 10 May midnight examples, the matching pair at an upper limit, and the message disappearing after a valid choice and after a mode switch. They should also cover the time mode limit on the selected day against one on another day, and a manager with no limits, whose view keeps its single row and whose height stays at 240. Expected texts for dates and times should be built with the current culture, since the patterns depend on it.

@@ -29,6 +29,8 @@
         private readonly DateTime _maxValue = DateTimePicker.MaximumDateTime;
         private DateTimeTypeEnum _dateTimeType;
         private DateTime _selectedDateTime;
+        // Tells that the last chosen value was moved to a limit; empty when it was kept as chosen.
+        private string _adjustmentText = string.Empty;
 
         public ValidityStartDateWindowManager(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, bool timeMode)
         {
@@ -61,7 +63,10 @@
             // lies beyond them, moves to the nearest limit.
             _selectedDateTime = Clamp(_selectedDateTime);
             TitleText = "Validity start";
-            Size = new System.Drawing.Size(360, 240);
+            // Each limit takes a row in the view, and one more row tells when a choice was moved.
+            int limitRows = (HasEarliestLimit ? 1 : 0) + (HasLatestLimit ? 1 : 0);
+            int extraHeight = limitRows > 0 ? 30 * (limitRows + 1) : 0;
+            Size = new System.Drawing.Size(360, 240 + extraHeight);
         }
 
         public DateTimeTypeEnum DateTimeType
@@ -71,6 +76,8 @@
             {
                 // Raised on every set, even when the value is unchanged.
                 _dateTimeType = value;
+                // A remark about a date says nothing about a time, and the other way round.
+                _adjustmentText = string.Empty;
                 OnPropertyChanged(new PropertyChangedEventArgs("DateTimeType"));
             }
         }
@@ -82,6 +89,7 @@
             set
             {
                 _selectedDateTime = Clamp(value);
+                _adjustmentText = DescribeAdjustment(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("SelectedDateTime"));
             }
         }
@@ -93,6 +101,44 @@
             return value < _minValue ? _minValue : (value > _maxValue ? _maxValue : value);
         }
 
+        /// <summary>False while the lower limit is only the picker's own minimum.</summary>
+        private bool HasEarliestLimit
+        {
+            get { return _minValue > DateTimePicker.MinimumDateTime; }
+        }
+
+        /// <summary>False while the upper limit is only the picker's own maximum.</summary>
+        private bool HasLatestLimit
+        {
+            get { return _maxValue < DateTimePicker.MaximumDateTime; }
+        }
+
+        /// <summary>Writes a value the way the current mode shows it.</summary>
+        private string FormatForMode(DateTime value)
+        {
+            if (_dateTimeType != DateTimeTypeEnum.Time)
+            {
+                return value.ToString("D");
+            }
+            // A time of day alone would mislead when the value lies on another day than the
+            // selected one, so the date is written too.
+            return value.Date == _selectedDateTime.Date ? value.ToString("T") : value.ToString("G");
+        }
+
+        /// <summary>Says to which limit the requested value was moved, or nothing if it looks the same.</summary>
+        private string DescribeAdjustment(DateTime requested)
+        {
+            // Compared as shown: in date mode a limit at 08:00 changes the time of the chosen day
+            // but not the day the user sees.
+            if (FormatForMode(requested) == FormatForMode(_selectedDateTime))
+            {
+                return string.Empty;
+            }
+            string limit = requested < _selectedDateTime ? "earliest" : "latest";
+            string part = _dateTimeType == DateTimeTypeEnum.Time ? "time" : "date";
+            return string.Format("Set to the {0} {1} allowed", limit, part);
+        }
+
         public override Control CreateView()
         {
             return new ValidityStartDateView(this);
@@ -102,6 +148,9 @@
         {
             private readonly ValidityStartDateWindowManager _manager;
             private readonly DateTimePicker _picker = new DateTimePicker();
+            private readonly Label _earliestLabel = new Label();
+            private readonly Label _latestLabel = new Label();
+            private readonly Label _adjustmentLabel = new Label();
 
             public ValidityStartDateView(ValidityStartDateWindowManager manager)
                 : base(manager)
@@ -111,6 +160,22 @@
                 // no MinDate/MaxDate: Mono's picker throws where a key or its calendar's arrow leaves them; the
                 // manager keeps the date within the limits and the picker shows what it kept
                 AddRow("Valid from", _picker);
+                // The limits never change after the manager is built, so the rows are chosen once.
+                _earliestLabel.AutoSize = true;
+                _latestLabel.AutoSize = true;
+                _adjustmentLabel.AutoSize = true;
+                if (_manager.HasEarliestLimit)
+                {
+                    AddRow("Earliest", _earliestLabel);
+                }
+                if (_manager.HasLatestLimit)
+                {
+                    AddRow("Latest", _latestLabel);
+                }
+                if (_manager.HasEarliestLimit || _manager.HasLatestLimit)
+                {
+                    AddRow(string.Empty, _adjustmentLabel);
+                }
                 // While the view refreshes from the manager, picker changes are not written back,
                 // so the manager's own update does not loop into another SelectedDateTime set.
                 _picker.ValueChanged += delegate { if (!Refreshing) { _manager.SelectedDateTime = _picker.Value; } };
@@ -130,6 +195,10 @@
                 {
                     _picker.Value = _manager.SelectedDateTime;
                 }
+                // Written on every update, because the wording follows the mode and the chosen day.
+                _earliestLabel.Text = _manager.FormatForMode(_manager._minValue);
+                _latestLabel.Text = _manager.FormatForMode(_manager._maxValue);
+                _adjustmentLabel.Text = _manager._adjustmentText;
             }
         }
     }
